Every message from the answer devices reaches one shared callback, and nothing in it says which device sent it. A program with two or more readers open cannot tell whose answers, sign-ins or disconnect notice it is handling. We want to attach a callback to a single open device by name, so that device's messages go only to that callback. Devices without their own callback should keep using the shared one exactly as today. A registration should end when the device is closed, or when the caller clears it.

Today the wrapper keeps a single static `callback` field, set by TPEDU_SetCallback, and CallbackFunc sends every native message to it. The native library does pass the device handle as the first argument, but CallbackFunc only writes it to the console. The handle is never turned back into the name the caller used. That name is the only identifier the caller ever sees, because TPEDU_Open returns 1 rather than the handle. So a receiver of OnAnswer, OnSign or OnError has no way at all to learn which reader produced the event.

Take two devices open at once: "A" with handle 5 and "B" with handle 7. The native side calls CallbackFunc(7, 2, 3, ptr) with params2 pointing at the text "101,102". Today the shared callback receives OnAnswer(3, "101,102"), and it would receive exactly the same call if device 5 had sent it. A disconnect (message 1) is worse still. The program learns that some reader was unplugged but not which one, so it cannot close the right name.

I want per-device routing. That requires two things. First, a reverse lookup from handle to name inside CallbackFunc. Second, a second table that maps device names to their own ICallback. deviceTable already maps name to boxed handle, and there will only ever be a handful of open devices. So walking its DictionaryEntry pairs and comparing the unboxed Int32 is simpler than keeping a second handle-to-name table in step with it. It also cannot drift out of sync with Open and Close.

I considered changing ICallback so that every method also receives the device name. That would break the existing TopicReaderCallback implementation elsewhere in the program, which implements exactly the three current methods. Registering a separate ICallback instance per device gives the same information without touching the interface: the instance itself identifies the device. The existing TPEDU_SetCallback stays as it is, keeps returning the native result of TPEDU_SetCallbackAddr, and its callers compare that against 1. The new registration function, TPEDU_SetDeviceCallback, has to be named in the task because callers call it directly.

Threading matters here. CallbackFunc runs on whatever thread the native library calls back on, while TPEDU_Open and TPEDU_Close run on the caller's thread. Enumerating a Hashtable while another thread adds or removes an entry throws, and a generic Dictionary is not safe for concurrent reads and writes at all. So I introduce one `tableLock` object and take it for these operations: the add in TPEDU_Open, the remove in TPEDU_Close, every touch of the per-device dictionary, and the reverse lookup. The plain Contains-and-index reads in the many single-device wrappers stay as they are. Hashtable tolerates one writer with concurrent readers, and those wrappers do not enumerate.

The user callback must not run while the lock is held. A handler that calls back into TPEDU_Close or TPEDU_SetDeviceCallback from the callback thread would otherwise contend on the lock in awkward ways. So ResolveCallback takes the lock only to find the name and the registered instance, releases it, and returns the target. CallbackFunc then makes the call outside the lock. If the handle matches no open name, or the name has no registration, ResolveCallback returns the shared `callback`. That keeps today's behaviour for every program that never registers a per-device callback.

Inside CallbackFunc, the null check and the seven dispatch branches switch from the static field to that resolved target. The message numbers, the ErrorCode values, the Chinese texts, the use of params1 as count and the ANSI read of params2 all stay exactly as they are. The console line with device and msg also stays. When neither a device callback nor a shared callback exists, the message is still logged and dropped.

Registering a per-device callback only works if the native library has been given the callback address. A program might call TPEDU_SetDeviceCallback without ever calling TPEDU_SetCallback. So I keep a `callbackRegistered` flag. The new function hands over the address itself when the flag is false, and it returns the native result if that hand-over reports 0 or less. To avoid juggling several delegate objects, a small GetCallbackDelegate creates the delegate once and stores it in the static field. Both registration paths then pass the same rooted delegate, and the garbage-collection concern the existing comment describes is still met. TPEDU_SetCallback still calls TPEDU_SetCallbackAddr every time and returns its value unchanged. It now only records whether that call succeeded.

The return values of TPEDU_SetDeviceCallback follow the file's conventions. It returns -99 for a name not in deviceTable, the native result if the address could not be handed over, and 1 once the registration is stored. Passing null for the callback removes an existing registration, returns 1, and never touches native code. After removal, that device's messages fall back to the shared callback again.

The open-name check runs once before the native hand-over and again under the lock, just before storing. Without the second check, a close on another thread could slip in between and leave a registration for a name that is no longer open. That stale entry would later be picked up if the same name were reopened with a new handle.

The registration's lifetime is tied to the device. TPEDU_Close already removes the deviceTable entry only when the native close returns more than 0. The per-device entry is dropped in the same place under the same lock, so a failed close keeps both the handle and the callback, and the close can be retried. After a successful close, any late message carrying the old handle finds no name and goes to the shared callback. That is the same place it would have gone before this feature existed.

Several comments have to follow. The file header describes callbacks going to a single ICallback. The ICallback summary should say that a per-device instance hears only its device. The deviceTable and callback field summaries need to mention the lock and the fallback. The delegate comment must say the delegate is created once. TPEDU_Close's summary should state that a successful close drops the registration. The CallbackFunc summary must say where each message is routed.

With the example above and a callback registered for "B", CallbackFunc(7, 2, 3, ptr to "101,102") now calls OnAnswer(3, "101,102") on B's instance, and the shared callback sees nothing. The same call with handle 5 still goes to the shared callback, since "A" has no registration. CallbackFunc(7, 1, 0, IntPtr.Zero) calls OnError(DEVICE_DISCONNECTED, "设备被拔出") on B's instance, so that handler knows exactly which name to close. A call with handle 9, which no open name holds, reaches the shared callback.

A test should pin down each of these behaviours. Routing goes to the device's own instance, and other devices fall back to the shared one. Registering for an unopened name returns -99 without storing anything. Passing null restores the fallback. A successful close forgets the registration, so a reopen under the same name starts out on the shared callback. The existing sequence of TPEDU_Open followed by TPEDU_SetCallback still returns 1 and still delivers every message to the shared callback.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native answer-device library through P/Invoke so callers can address devices by name
  * while the native handles stay in a static table. Callers enumerate names with TPEDU_GetDevices,
- * open one with TPEDU_Open and register an ICallback with TPEDU_SetCallback; the name-based
- * wrappers then look up the handle and forward it with a fixed timeout. Device results come back
- * through CallbackFunc, which turns native message codes into ICallback calls. A name that was
- * never opened yields -99, "-99", null or a default status without calling native code.
+ * open one with TPEDU_Open and register an ICallback with TPEDU_SetCallback, or one per device
+ * with TPEDU_SetDeviceCallback; the name-based wrappers then look up the handle and forward it
+ * with a fixed timeout. Device results come back through CallbackFunc, which maps the native
+ * handle back to its name and turns native message codes into calls on that device's ICallback,
+ * falling back to the shared one. A name that was never opened yields -99, "-99", null or a
+ * default status without calling native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The caller implements this to receive results: count is the native params1 value and
-        /// answer is params2 read as an ANSI string.
+        /// answer is params2 read as an ANSI string. An instance registered for one device with
+        /// TPEDU_SetDeviceCallback hears only that device; the shared instance hears every device
+        /// that has no instance of its own.
         /// </summary>
         public interface ICallback
         {
@@ -150,18 +154,37 @@
         /// <summary>
         /// Maps a device name to the handle from TPEDU_OpenDevice, boxed in the non-generic
         /// Hashtable and so unboxed with an (Int32) cast on each lookup. An entry is added only for
-        /// a positive handle and removed only when the close succeeds.
+        /// a positive handle and removed only when the close succeeds. Writes and enumeration
+        /// happen under tableLock because CallbackFunc searches it from the callback thread.
         /// </summary>
         private static Hashtable deviceTable = new Hashtable();
 
         /// <summary>
-        /// Keeps the delegate given to native code reachable; if only native code referred to it,
-        /// the garbage collector could reclaim it and a later callback would call into freed
-        /// memory.
+        /// Guards deviceTable writes, its enumeration and every access to deviceCallbacks, since
+        /// CallbackFunc reads both on whatever thread the native library calls back on.
+        /// </summary>
+        private static readonly object tableLock = new object();
+
+        /// <summary>
+        /// Per-device callbacks keyed by device name; an entry lives only while the name is in
+        /// deviceTable and takes precedence over the shared callback for that device's messages.
+        /// </summary>
+        private static Dictionary<string, ICallback> deviceCallbacks = new Dictionary<string, ICallback>();
+
+        /// <summary>
+        /// Created once and kept reachable for as long as native code may call it; if only native
+        /// code referred to it, the garbage collector could reclaim it and a later callback would
+        /// call into freed memory.
         /// </summary>
         private static FUNPTR_ANSWER_CALLBACK callbackDelegate;
         /// <summary>
-        /// When this is null, CallbackFunc logs incoming messages and drops them.
+        /// True once the native library has accepted callbackDelegate, so a per-device
+        /// registration does not need to hand the address over again.
+        /// </summary>
+        private static bool callbackRegistered;
+        /// <summary>
+        /// The shared callback. When this is null and the sending device has no callback of its
+        /// own, CallbackFunc logs incoming messages and drops them.
         /// </summary>
         private static ICallback callback;
 
@@ -197,7 +220,10 @@
             Int32 device = TPEDU_OpenDevice(deviceName);
             if (device > 0)
             {
-                deviceTable.Add(deviceName, device);
+                lock (tableLock)
+                {
+                    deviceTable.Add(deviceName, device);
+                }
                 return 1;
             }
 
@@ -206,7 +232,8 @@
 
         /// <summary>
         /// A close result of 0 or less keeps the entry, so the name still counts as open and the
-        /// close can be retried.
+        /// close can be retried. A successful close also drops any callback registered for the
+        /// name with TPEDU_SetDeviceCallback.
         /// </summary>
         public static Int32 TPEDU_Close(string deviceName)
         {
@@ -215,7 +242,11 @@
             Int32 err = TPEDU_CloseDevice((Int32)deviceTable[deviceName]);
             if (err > 0)
             {
-                deviceTable.Remove(deviceName);
+                lock (tableLock)
+                {
+                    deviceTable.Remove(deviceName);
+                    deviceCallbacks.Remove(deviceName);
+                }
             }
             return err;
         }
@@ -224,62 +255,134 @@
         /// Messages 2, 4 and 8 go to OnAnswer and message 5 to OnSign, each with params1 as the
         /// count and params2 read as an ANSI string. Message 3 carries its own error text. Any
         /// other number goes to OnError with getErrorMessage's text, which is empty for numbers it
-        /// does not list.
+        /// does not list. Each call goes to the callback registered for the name that holds this
+        /// handle, or to the shared callback if there is none; it runs outside tableLock.
         /// </summary>
         private static void CallbackFunc(Int32 device, Int32 msg, Int32 params1, IntPtr params2)
         {
             Console.WriteLine("#### " + device + ", " + msg);
 
             // 答题回调
-            if (callback == null) return;
+            ICallback target = ResolveCallback(device);
+            if (target == null) return;
 
             if (msg == 1)
             {
                 // 设备连接问题
-                callback.OnError(ErrorCode.DEVICE_DISCONNECTED, "设备被拔出");
+                target.OnError(ErrorCode.DEVICE_DISCONNECTED, "设备被拔出");
             }
             else if (msg == 2)
             {
                 // 答卷 iClusterCount 表示分类 param 表示id列表字符串
                 string id = Marshal.PtrToStringAnsi(params2);
-                callback.OnAnswer(params1, id);
+                target.OnAnswer(params1, id);
             }
             else if (msg == 3)
             {
                 // DLL框架本身返回的错误代码
                 string err = Marshal.PtrToStringAnsi(params2);
-                callback.OnError(ErrorCode.COMMON, err);
+                target.OnError(ErrorCode.COMMON, err);
             }
             else if (msg == 4)
             {
                 string id = Marshal.PtrToStringAnsi(params2);
-                callback.OnAnswer(params1, id);
+                target.OnAnswer(params1, id);
             }
             else if (msg == 5)
             {
                 string id = Marshal.PtrToStringAnsi(params2);
-                callback.OnSign(params1, id);
+                target.OnSign(params1, id);
             }
             else if (msg == 8)
             {
                 string id = Marshal.PtrToStringAnsi(params2);
-                callback.OnAnswer(params1, id);
+                target.OnAnswer(params1, id);
             }
             else
             {
-                callback.OnError(ErrorCode.COMMON, getErrorMessage(msg));
-            }
-        }
-
-        /// <summary>
-        /// Replaces any earlier callback; the new delegate is stored in a static field before it
-        /// goes to native code so it outlives this call.
+                target.OnError(ErrorCode.COMMON, getErrorMessage(msg));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared callback, which hears every device without a callback of its own.
+        /// The delegate is created once and kept in a static field before it goes to native code
+        /// so it outlives this call; the native result is returned unchanged.
         /// </summary>
         public static Int32 TPEDU_SetCallback(ICallback cb)
         {
             callback = cb;
-            callbackDelegate = new FUNPTR_ANSWER_CALLBACK(CallbackFunc);
-            return TPEDU_SetCallbackAddr(callbackDelegate);
+            Int32 ret = TPEDU_SetCallbackAddr(GetCallbackDelegate());
+            callbackRegistered = ret > 0;
+            return ret;
+        }
+
+        /// <summary>
+        /// Registers cb for one open device so its answers, sign-ins and errors no longer reach
+        /// the shared callback; passing null removes the registration. Returns -99 for a name
+        /// that is not open, the native result if the callback address could not be handed over,
+        /// and 1 otherwise.
+        /// </summary>
+        public static Int32 TPEDU_SetDeviceCallback(string deviceName, ICallback cb)
+        {
+            if (!deviceTable.Contains(deviceName)) return -99;
+
+            if (cb != null && !callbackRegistered)
+            {
+                Int32 ret = TPEDU_SetCallbackAddr(GetCallbackDelegate());
+                if (ret <= 0) return ret;
+                callbackRegistered = true;
+            }
+
+            lock (tableLock)
+            {
+                if (!deviceTable.Contains(deviceName)) return -99;
+
+                if (cb == null)
+                {
+                    deviceCallbacks.Remove(deviceName);
+                }
+                else
+                {
+                    deviceCallbacks[deviceName] = cb;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the callback registered for the name holding this handle, or the shared one.
+        /// </summary>
+        private static ICallback ResolveCallback(Int32 device)
+        {
+            lock (tableLock)
+            {
+                string name = FindDeviceName(device);
+                ICallback cb;
+                if (name != null && deviceCallbacks.TryGetValue(name, out cb)) return cb;
+            }
+            return callback;
+        }
+
+        /// <summary>
+        /// Returns the name whose stored handle equals device, or null; call under tableLock.
+        /// </summary>
+        private static string FindDeviceName(Int32 device)
+        {
+            foreach (DictionaryEntry entry in deviceTable)
+            {
+                if ((Int32)entry.Value == device) return (string)entry.Key;
+            }
+            return null;
+        }
+
+        private static FUNPTR_ANSWER_CALLBACK GetCallbackDelegate()
+        {
+            if (callbackDelegate == null)
+            {
+                callbackDelegate = new FUNPTR_ANSWER_CALLBACK(CallbackFunc);
+            }
+            return callbackDelegate;
         }
 
         /// <summary>
